Tidy up how the zoom and pan control keeps track of a pointer press. What is known about one press is spread over four separate fields, and only one of them says whether the others mean anything. Each handler has to combine them correctly, and a double-click leaves some of them holding values from an earlier press. We want the state of a press kept together, so that it exists while a press is under way and is gone otherwise. Tapping, panning, grabbing and double-click reset must behave exactly as they do today, and subclasses must not need changes.

The pointer handling in this control rests on four private fields: `_down`, `_panAtDown`, `_dragged` and `_grab`. They all describe the same thing, a single press, but only `_down` is nullable, so it doubles as the flag that says whether the other three can be trusted. Nothing in the declarations says so. A reader has to work it out from the handlers.

The cost shows in how the handlers use them. The press handler must set all four, the move handler reads all four and writes one, and the release handler reads two and clears one. On a double-click only `_down` is cleared, so `_dragged`, `_grab` and `_panAtDown` keep whatever the previous press left. That is harmless now, because the move and release handlers both test `_down` first, but the next person to read `_grab` without that test gets a stale answer.

The move handler also mixes two questions. It decides whether the press has become a drag, through an early return followed by an assignment to `_dragged`, and then it decides what the drag does. The rule that a drag stays a drag is therefore split between a negated condition, a return and a write two lines later. I want that rule stated once, next to the data it belongs to.

So I introduce a small private nested class, `Press`, and one nullable field, `_press`. It holds the point where the button went down, the pan at that moment and whether the press grabs, all three fixed at construction. `Dragged` is the only part that changes, and only `MoveTo` can change it. With `_press` null, no leftover value remains to be misread.

I considered an enum with states such as tap, pan and grab instead. It would replace the two booleans, but the press point and the saved pan would still sit beside it as loose fields, and a press that may grab would still have to be remembered while it is only a tap. A record would be shorter, but value equality makes little sense for something that changes as the pointer moves, so a plain class fits better.

Take a press at (100, 50) with a pan of (10, 0) that does not grab. A move to (102, 51) has a Manhattan distance of 3: today the handler returns early, and with `MoveTo` the result is false and the handler returns as well. A release at that stage picks at (100, 50) in both versions. A move to (103, 51) has a distance of exactly 4. The present test is "less than 4", so this is already a drag, and the new test is "at least 4", which agrees. The pan becomes (13, 1) either way.

If the pointer then returns to (100, 50), the distance is 0. Today `_dragged` is already true, so the early return is skipped and the pan goes back to (10, 0). In the new form `Dragged` stays true because it is or-ed with its own earlier value, and the pan is again (10, 0). Releasing there must not pick, and the pattern that requires `Dragged` to be false takes care of that.

One ordering detail needs care. At present `_down` is assigned before `BeginGrab` runs, while a `Press` can only be built once the answer is known, so `_press` is set afterwards. The fields are private, so an override has no direct way to notice, and `_pan` is private too, so reading it after the hook gives the same value. The left-button test still comes first, which means `BeginGrab` is still not asked for other buttons. On release I keep the order of picking first, then clearing the press, then giving up the capture.

Subclasses should need nothing. `RoomCutaway` overrides `BeginGrab`, `Grab` and `OnPointerMoved`, and `RoomTopView` overrides `OnPick`, and none of those signatures move. `Grab` still receives the press point as its first argument on every call, and the comment saying so stays. A move without a press still returns at once. I read the pointer position into one local, since the same value now serves the radius test, the grab and the pan.

A test should pin down the boundary and the sticky rule: distance 3 then release picks once at the press point, distance 4 then release does not pick, and distance 4 followed by a return to the start does not pick either. It should also check that a double-click followed by its release does not pick, and that a press whose `BeginGrab` returns true leaves the pan alone while `Grab` is called with the original press point. All of these should pass before and after the change, which is the point of it.

@@ -88,10 +88,33 @@
 
     private double _zoom = 1;
     private Vector _pan;
-    private Point? _down;
-    private Vector _panAtDown;
-    private bool _dragged;
-    private bool _grab;
+    private Press? _press;
+
+    // One press, from button down to release. It counts as a tap until the pointer leaves the
+    // tap radius; from then on it is a drag, even if the pointer comes back.
+    private sealed class Press
+    {
+        public Press(Point at, Vector pan, bool grabs)
+        {
+            At = at;
+            Pan = pan;
+            Grabs = grabs;
+        }
+
+        public Point At { get; }
+        public Vector Pan { get; }         // the view's pan when the button went down
+        public bool Grabs { get; }
+        public bool Dragged { get; private set; }
+
+        // Follows the pointer to p and tells whether the press is a drag by now.
+        public bool MoveTo(Point p)
+        {
+            var d = p - At;
+            // Manhattan distance under 4 px still counts as a tap.
+            Dragged = Dragged || Math.Abs(d.X) + Math.Abs(d.Y) >= 4;
+            return Dragged;
+        }
+    }
 
     protected ZoomPanControl() { ClipToBounds = true; }
 
@@ -129,14 +152,13 @@
             _zoom = 1;
             _pan = default;
             // Clearing the press stops the following release from picking.
-            _down = null;
+            _press = null;
             InvalidateVisual();
             return;
         }
-        _down = e.GetPosition(this);
-        _panAtDown = _pan;
-        _dragged = false;
-        _grab = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && BeginGrab(_down.Value);
+        var at = e.GetPosition(this);
+        bool grabs = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && BeginGrab(at);
+        _press = new Press(at, _pan, grabs);
         // Capture keeps moves and the release arriving when the pointer leaves the control.
         e.Pointer.Capture(this);
     }
@@ -144,19 +166,17 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_down is not { } d0)
+        if (_press is not { } press)
             return;
-        var d = e.GetPosition(this) - d0;
-        // Manhattan distance under 4 px still counts as a tap; once a drag starts it stays a drag.
-        if (!_dragged && Math.Abs(d.X) + Math.Abs(d.Y) < 4)
-            return;                        // tap radius
-        _dragged = true;
+        var p = e.GetPosition(this);
+        if (!press.MoveTo(p))
+            return;
         // Grab always receives the press point, not the previous move.
-        if (_grab)
-            Grab(d0, e.GetPosition(this));
+        if (press.Grabs)
+            Grab(press.At, p);
         else
         {
-            _pan = _panAtDown + d;
+            _pan = press.Pan + (p - press.At);
             InvalidateVisual();
         }
     }
@@ -164,9 +184,9 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (_down is { } d0 && !_dragged)
-            OnPick(d0);
-        _down = null;
+        if (_press is { Dragged: false } tap)
+            OnPick(tap.At);
+        _press = null;
         e.Pointer.Capture(null);
     }
 }
